Returning a single portrait with freeCacheObj leaves its record in cacheTable. Each take-and-return cycle grows that list, and freeAll keeps re-processing objects that are already back in the pool. A single return should drop the object's record, so the records only hold objects that are actually out.

Today getCacheObj appends every object it hands out to cacheTable[index], and only freeAll ever clears those lists. freeCacheObj just re-parents the object under cacheRoot[index], resets its local position and marks the parent changed. It never touches the record, and the summary comment on cacheTable says so openly. A panel that hands portraits back one at a time is never rid of them. Take and return one object with index 0 three times and cacheTable[0] holds three entries, although nothing is out. The list grows for as long as that pattern repeats. When freeAll finally runs, it walks all of those stale entries, re-parents objects that already sit under the root and calls NGUITools.MarkParentAsChanged on each one again. If one object is recorded twice, it is processed twice.

The fix belongs in freeCacheObj: returning an object should also remove it from cacheTable[index]. Working around the duplicates in getCacheObj, for example by checking Contains before Add, would still leave returned objects recorded as out, so it treats the symptom. Because freeAll currently frees each entry through freeCacheObj, it would then change the list it is iterating over. I move the shared part (re-parenting, zeroing the position, marking the parent) into a small private helper. freeAll calls that helper for every entry and then clears the list, as it does now. The public freeCacheObj removes the record and calls the same helper. Both public signatures stay the same, so callers that use freeAll and getCacheObj(0) behave as before. The summary comment on cacheTable has to change, because its claim that freeCacheObj leaves entries in place becomes false.

Under the new code, the same three take-and-return cycles leave cacheTable[0] empty. Taking two objects and calling freeAll still returns both and leaves the list empty. Returning one object twice is harmless: the second Remove finds nothing, and the object is simply re-parented again. Returning with the wrong index still parents the object under the wrong root, as before, and its record stays under the original index. A test should check that the record count after each single return is one less than before, and that freeAll after mixed single returns re-parents only the objects still recorded.

@@ -18,8 +18,8 @@
     bool isInit = false;
 
     /// <summary>
-    /// One list per prefab index of objects handed out; freeCacheObj alone leaves entries in place,
-    /// and only freeAll clears them.
+    /// One list per prefab index of objects currently handed out; freeCacheObj drops the entry of
+    /// the object it returns, and freeAll clears them all.
     /// </summary>
     List<GameObject>[] cacheTable; 
     void Awake()
@@ -59,10 +59,8 @@
     public void freeAll()
     {
         for (int i = 0; i < atlasPrefab.Length; i++) {
-            if (cacheTable[i].Count > 0) {
-                for (int j = 0; j < cacheTable[i].Count; j++) {
-                    freeCacheObj(cacheTable[i][j], i);
-                }      
+            for (int j = 0; j < cacheTable[i].Count; j++) {
+                returnToRoot(cacheTable[i][j], i);
             }
             cacheTable[i].Clear();
         }     
@@ -70,6 +68,12 @@
 
     public void freeCacheObj(GameObject obj, int index)
     {
+        cacheTable[index].Remove(obj);
+        returnToRoot(obj, index);
+    }
+
+    void returnToRoot(GameObject obj, int index)
+    {
         obj.transform.parent = cacheRoot[index].transform;
         obj.transform.localPosition = Vector3.zero;
         NGUITools.MarkParentAsChanged(obj);
